The five-pane layout ignores where the parent rectangle actually starts. Every pane is placed as if the area began at 0,0, and each pane's position and size come from the widths and heights of its neighbours rather than from where those neighbours really are. A parent area offset by a toolbar or margin therefore leaves the panes shifted out of it. An excepted pane that sits away from the origin makes the following panes overlap it. The left-column pinning after a move also forces panes back to 0. Panes should tile the given rectangle exactly, wherever it lies.

Today every placement method treats the parent rectangle as if its origin were the top-left corner of the client area. The upper-left pane gets X and Y of 0, and the lower-left pane gets X of 0. The upper-right pane gets Y of 0. Only `parentRect.Width` and `parentRect.Height` are ever read, never its `X`, `Y`, `Right` or `Bottom`. The rectangle is a full `Rectangle`, though, and the method names say "fit within". A caller that reserves a strip at the top or side and passes the remaining area gets a layout that ignores the offset.

The second part of the same weakness is how the dependent panes find their place. The lower-left pane starts at `m_upperLeftPane.Height`. The right column starts at `m_upperLeftPane.Width`. The middle-right pane starts at `m_upperRightPane.Height`. The lower-right pane starts at the sum of the upper-right and middle-right heights. All of these treat a size as a coordinate. That only holds while the pane above or to the left sits exactly at the origin.

The class's own comment on `MoveChildPanesToFitWithinExcept` says an excepted pane keeps its current size and the panes after it are laid out around it. But an excepted pane also keeps its current position. Suppose the upper-right pane is excepted and sits with Top 50 and Height 199. The middle-right pane is then placed at Y 199, which runs 50 pixels into the upper-right pane. The pane should start at 249, directly under it.

Take a concrete case. The parent rectangle is (0, 40, 800, 600), with FirstVerticalBarPercentage 25 and both horizontal percentages at 33.3, and no pane states a preferred size.

The present lines give the following layout. The upper-left pane gets (0, 0, 200, 199), since 600 times 33.3 over 100 truncates to 199. The lower-left pane gets (0, 199, 200, 401). The upper-right pane gets (200, 0, 600, 199), and the middle-right pane gets Y 199 with height 199. The lower-right pane gets Y 398 and height 202. All of it sits 40 pixels too high: the reserved strip is covered, and the bottom 40 pixels of the area stay empty.

The cure is to measure everything from edges. The left column starts at `parentRect.Left`, and the top row at `parentRect.Top`. Each dependent pane starts at the `Right` or `Bottom` of the pane it follows. Each remaining-space default becomes the distance from that edge to `parentRect.Right` or `parentRect.Bottom`.

With the new lines the same example gives this. The upper-left pane is (0, 40, 200, 199), with its bottom at 239. The lower-left pane is (0, 239, 200, 401), ending exactly at 640, the parent's bottom. The upper-right pane is (200, 40, 600, 199). The middle-right pane is (200, 239, 600, 199), with its bottom at 438. The lower-right pane is (200, 438, 600, 202), again ending at 640.

With an origin of 0,0 and panes that sit where the layout put them, `Right` equals `Width` and `Bottom` equals `Height`. So every existing caller that passes a client rectangle at the origin gets exactly the numbers it gets today.

For the lower-right pane I use `m_middleRightPane.Bottom` rather than the sum of two heights. The middle pane is already positioned under the upper-right one, so its bottom edge is the one true boundary. If the middle-right pane is excepted and was moved, the lower-right pane then follows it rather than an imagined stack. The default height becomes `parentRect.Bottom` minus that bottom edge. For the right column's default width I subtract `m_upperLeftPane.Right` from `parentRect.Right`, for the same reason.

The lower-left pane's default width stays `m_upperLeftPane.Width`. That width is a size, not a coordinate, and copying it still gives the left column one straight right edge once both panes start at `parentRect.Left`. I leave the percentage-based heights of the upper-right and middle-right panes untouched, including their slightly different cast placement. They compute sizes from the parent height and are not part of the origin problem. Changing them would alter results for existing callers.

`OnChildMoved` is the one place that cannot see the rectangle. It pins the left column to Left 0, and the upper-left pane also to Top 0. Once layouts honour the origin, pinning to 0 would drag the upper-left pane straight back out of an offset area after every move.

I considered having `OnChildMoved` read the parent form's client area. But the layout rectangle is whatever the caller passed, not necessarily the client area. The simplest faithful source is the rectangle most recently given to `MoveChildPanesToFitWithinExcept`, so I keep it in a private `Rectangle` field. I assign it before any pane is moved. `MovePaneToFitWithin` probably raises move notifications, and those must already see the new origin.

The field starts as an empty rectangle, so before the first layout the pins still go to 0, just as now. The guarded assignments stay as they are: Left or Top is set only when it differs from the stored origin.

`Right` and `Bottom` come from the WinForms control the panes are built on. The file already reads `Left`, `Top`, `Width` and `Height` from them and imports System.Windows.Forms, so this is probably a plain `Control` property with no new dependency. It still has to be checked that `ChildMultiPaneFormBase` does not hide those members with a different meaning.

The comments must follow the code. The file header says later placements read the Width and Height of earlier panes. The method summary says an excepted pane is laid out around its size. The lower-left, upper-right and middle-right comments speak of widths and heights. The lower-right comment gives 199 plus 199 as y 398, and that example only holds for a top of 0. All of these are rephrased in terms of edges. The `OnChildMoved` summary now names the edges of the last layout area.

A test should pin down four things. An origin rectangle yields the exact rectangles that today's code yields. An offset rectangle such as (10, 40, 800, 600) shifts every pane by (10, 40) and leaves the lower panes ending at the parent's bottom. Excepting a displaced upper-right pane places the middle-right pane at that pane's bottom. A moved upper-left pane is pinned back to the stored origin rather than to 0.

@@ -4,9 +4,10 @@
  * with a TestMultiPaneChildForm, and MoveChildPanesToFitWithinExcept places each pane in turn
  * unless it is listed as an exception. Each placement uses the pane's own preferred width or
  * height when that is zero or more; otherwise it derives the size from the parent rectangle and
- * the bar percentages. Later placements read the current Width and Height of earlier panes, so the
- * upper-left pane sizes both columns and the upper-right and middle-right heights set where the
- * lower-right pane starts.
+ * the bar percentages. Every position is measured from the parent rectangle's own Left and Top,
+ * and later placements read the current Right and Bottom edges of earlier panes, so the
+ * upper-left pane's right edge starts the right column and the middle-right pane's bottom edge
+ * sets where the lower-right pane starts.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -128,13 +129,16 @@
 
 		/// <summary>
 		/// The order matters: the upper-left pane is placed first because every other placement
-		/// reads its Width or Height, and the middle-right pane is placed before the lower-right
-		/// pane, which starts below it. An excepted pane keeps its current size, and the panes
-		/// after it are laid out around that size.
+		/// reads its Right or Bottom edge, and the middle-right pane is placed before the
+		/// lower-right pane, which starts below it. An excepted pane keeps its current position
+		/// and size, and the panes after it are laid out around its edges. The rectangle is kept
+		/// so that OnChildMoved pins the left column to the same origin.
 		/// </summary>
 		protected override void MoveChildPanesToFitWithinExcept 
 			(Rectangle parentRect, IMultiPaneForm[] exceptThese)
 		{
+			m_layoutRect = parentRect;
+
 			if (!this.Has (exceptThese, UpperLeftPane))
 				this.MoveUpperLeftPaneToFitWithin (parentRect); 
 			
@@ -159,8 +163,10 @@
 			if (m_upperLeftPane != null)
 			#endregion
 			{
-				int upperLeftPaneX = 0;
-				int upperLeftPaneY = 0;
+				// The upper-left pane sits in the parent rectangle's own top-left corner, which
+				// need not be the origin of the client area.
+				int upperLeftPaneX = parentRect.Left;
+				int upperLeftPaneY = parentRect.Top;
 			
 				// With a parent width of 800 and a FirstVerticalBarPercentage of 25, a negative
 				// preferred width gives 800*25/100 = 200 pixels.
@@ -193,10 +199,11 @@
 				if (m_lowerLeftPane != null)
 			#endregion
 				{
-					int lowerLeftPaneX = 0;
-					// The lower-left pane starts right under the upper-left pane and by default
-					// takes the same width, so the left column has one straight right edge.
-					int lowerLeftPaneY = m_upperLeftPane.Height;
+					int lowerLeftPaneX = parentRect.Left;
+					// The lower-left pane starts right under the upper-left pane's bottom edge and
+					// by default takes the same width, so the left column has one straight right
+					// edge, and fills the rest of the parent rectangle down to its bottom.
+					int lowerLeftPaneY = m_upperLeftPane.Bottom;
 					int w = m_lowerLeftPane.PreferredWidth ();
 					int lowerLeftPaneWidth = 
 						(w >= 0) ? w : 
@@ -204,7 +211,7 @@
 					int h = m_lowerLeftPane.PreferredHeight ();
 					int lowerLeftPaneHeight = 
 						(h >= 0) ? h : 
-						(int) (parentRect.Height - m_upperLeftPane.Height); 
+						(int) (parentRect.Bottom - m_upperLeftPane.Bottom); 
 					
 					Rectangle rect = new Rectangle 
 						(lowerLeftPaneX, lowerLeftPaneY, lowerLeftPaneWidth, 
@@ -227,14 +234,14 @@
 				if (m_upperRightPane != null)
 			#endregion
 				{
-					// The right column begins where the upper-left pane ends, whatever width that
-					// pane ended up with.
-					int upperRightPaneX = m_upperLeftPane.Width;
-					int upperRightPaneY = 0;
+					// The right column begins at the upper-left pane's right edge, wherever that
+					// pane ended up, and by default reaches the parent rectangle's right edge.
+					int upperRightPaneX = m_upperLeftPane.Right;
+					int upperRightPaneY = parentRect.Top;
 					int w = m_upperRightPane.PreferredWidth ();
 					int upperRightPaneWidth = 
 						(w >= 0) ? w : 
-						(int) (parentRect.Width - m_upperLeftPane.Width); 
+						(int) (parentRect.Right - m_upperLeftPane.Right); 
 					int h = m_upperRightPane.PreferredHeight ();
 					int upperRightPaneHeight = 
 						(h >= 0) ? h : 
@@ -261,13 +268,13 @@
 				if (m_middleRightPane != null)
 			#endregion
 				{
-					int middleRightPaneX = m_upperLeftPane.Width;
-					// Placed directly below the upper-right pane, using its current height.
-					int middleRightPaneY = m_upperRightPane.Height;
+					int middleRightPaneX = m_upperLeftPane.Right;
+					// Placed directly below the upper-right pane, using its current bottom edge.
+					int middleRightPaneY = m_upperRightPane.Bottom;
 					int w = m_middleRightPane.PreferredWidth ();
 					int middleRightPaneWidth= 
 						(w >= 0) ? w : 
-						(int) (parentRect.Width - m_upperLeftPane.Width); 
+						(int) (parentRect.Right - m_upperLeftPane.Right); 
 					int h = m_middleRightPane.PreferredHeight ();
 					int middleRightPaneHeight = 
 						(h >= 0) ? h : 
@@ -294,19 +301,19 @@
 				if (m_lowerRightPane != null)
 			#endregion
 				{
-					int lowerRightPaneX = m_upperLeftPane.Width;
-					// Starts below the upper-right and middle-right panes together; heights of 199
-					// and 199 put it at y = 398.
-					int lowerRightPaneY = m_upperRightPane.Height + m_middleRightPane.Height;
+					int lowerRightPaneX = m_upperLeftPane.Right;
+					// Starts at the middle-right pane's bottom edge, which already lies below the
+					// upper-right pane; with a parent top of 0 and heights of 199 and 199 that is
+					// y = 398. By default it fills the rest down to the parent's bottom edge.
+					int lowerRightPaneY = m_middleRightPane.Bottom;
 					int w = m_lowerRightPane.PreferredWidth ();
 					int lowerRightPaneWidth = 
 						(w >= 0) ? w : 
-						(int) (parentRect.Width - m_upperLeftPane.Width);
+						(int) (parentRect.Right - m_upperLeftPane.Right);
 					int h = m_lowerRightPane.PreferredHeight ();
 					int lowerRightPaneHeight = 
-						(h >= 0) ? h :						
-						(int) (parentRect.Height - m_upperRightPane.Height - 
-						m_middleRightPane.Height); 
+						(h >= 0) ? h :
+						(int) (parentRect.Bottom - m_middleRightPane.Bottom); 
 					
 					Rectangle rect = new Rectangle 
 						(lowerRightPaneX, lowerRightPaneY, lowerRightPaneWidth, 
@@ -318,9 +325,10 @@
 		}
 
 		/// <summary>
-		/// The left-column panes are pinned to the left edge after a move, and the upper-left pane
-		/// also to the top. Both checks compare references, so only the panes held in these fields
-		/// are constrained, and Left or Top is assigned only when it has actually changed.
+		/// The left-column panes are pinned to the left edge of the last layout rectangle after a
+		/// move, and the upper-left pane also to its top edge; before any layout that edge is 0.
+		/// Both checks compare references, so only the panes held in these fields are
+		/// constrained, and Left or Top is assigned only when it has actually changed.
 		/// </summary>
 		public override void OnChildMoved (ChildMultiPaneFormBase child)
 		{
@@ -329,20 +337,20 @@
 			{
 				if (child == this.UpperLeftPane)
 				{
-					if (child.Left != 0)
+					if (child.Left != m_layoutRect.Left)
 					{
-						child.Left = 0;
+						child.Left = m_layoutRect.Left;
 					}
-					if (child.Top != 0)
+					if (child.Top != m_layoutRect.Top)
 					{
-						child.Top = 0;
+						child.Top = m_layoutRect.Top;
 					}
 				}
 				else if (child == this.LowerLeftPane)
 				{
-					if (child.Left != 0)
+					if (child.Left != m_layoutRect.Left)
 					{
-						child.Left = 0;
+						child.Left = m_layoutRect.Left;
 					}
 				}
 			}
@@ -378,6 +386,11 @@
 		private ChildMultiPaneFormBase m_lowerRightPane; 
 		private ChildMultiPaneFormBase m_middleRightPane; 	
 		/// <summary>
+		/// The rectangle most recently given to MoveChildPanesToFitWithinExcept; OnChildMoved pins
+		/// the left column to its Left and Top. Empty until the first layout.
+		/// </summary>
+		private Rectangle m_layoutRect;
+		/// <summary>
 		/// Used by SecondHorizontalBarPercentage and in effect until its setter accepts a new
 		/// value.
 		/// </summary>
